When the welcome screen fails repeatedly and the user chooses to report the error, the prepared email carries only general text built from the user's email address. Nothing says what went wrong, so whoever reads it has to ask. The report should also state the error message meant for the user and the kind of failure behind it, without including raw exception text, which may hold customer data.

When `_hasAccountPresentationProblem` is already true, `GoToErrorPage` tracks an event and returns `GoToReportingErrorPage(title)`. At that moment it also holds the `message` and the `exception` of the failure, but only the title goes further. If the user picks the first button, `ReportError` builds a body from `CreateErrorReportingEmailBody` and the active user's email, then opens the mail. The facts that would make the report useful are dropped one call earlier, so two users with quite different failures send reports that this class fills in the same way, apart from the address.

The direct remedy is to pass `message` and `exception` along the path that already exists: into `GoToReportingErrorPage`, on to `ReportError`, and into the body. I could keep the last error in a field next to the flag instead, but then I would have to decide when it is cleared, and a stale value could end up in a later report. Parameters tie each report to the failure that opened its alert. I could also extend the factory's body method, but that is a contract other code may share, and appending to its result leaves it alone.

What goes into the text needs some care. The message is already worded for the user, so it is reasonable to include. Exception messages are another matter: they can carry response fragments or customer data, so I take only type names. I follow `InnerException` from the outermost inwards, because a wrapper's name alone often says little. Type names stay short and are easy to search for in the code.

Take a repeated failure with the message "Please try later" and a `JsonSerializationException` wrapping a `FormatException`. Today the body is just what the factory returns. With the new code, that same text is followed by an empty line, then "Please try later", "JsonSerializationException" and "FormatException", each on its own line. The `exception` parameter is optional and may be null, and the message may be blank. With a null exception and the message "Please try later", only that sentence is appended after the empty line. When both are missing, the helper returns an empty string and the body stays exactly as it is now. The alert's own texts, the recipient, the subject and the button tracking do not change.

A test should drive two failures in a row, answer the alert with the first button, and check that the body given to `OpenEmail` starts with the factory text and ends with the message and the type names in order. It should also check that the exception's own message is absent, and cover the null exception. One thing still has to be checked on devices: the factory body is probably plain text, and `OpenEmail` probably keeps line breaks. If a platform folds them, the details would run together but remain readable. The welcome screen is opened by type from login and, through the lock screen, from account linking; the constructor stays as it is, so neither is affected.

@@ -119,7 +119,7 @@
             if (_hasAccountPresentationProblem)
             {
                 AnalyticsService.TrackInfo("welcomeScreenReportingErrorAlert");
-                return GoToReportingErrorPage(title);
+                return GoToReportingErrorPage(title, message, exception);
             }
 
             // Example: the first failure sets the flag and shows the base page. A second tap that
@@ -129,7 +129,7 @@
             return base.GoToErrorPage(message, firstButtonAction, title, secondButtonTitle, secondButtonAction, exception);
         }
 
-        private async Task GoToReportingErrorPage(string title)
+        private async Task GoToReportingErrorPage(string title, string message, Exception exception)
         {
             var alertResult = await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(
                 new AlertArgs(Wording.PAGE_WELCOME_ACCOUNT_PRESENTATION_ALERT_DESCRIPTION,
@@ -146,7 +146,7 @@
                 return;
 
             if (alertResult.IsFirstButtonClicked)
-                ReportError();
+                ReportError(message, exception);
             else
                 await ExecuteOrRememberFunction(DoLogout);
         }
@@ -216,13 +216,31 @@
             return base.HandleDomainException(mainFunc, afterExecuteFunc, title, errorMessage, ex, secondButtonText, secondButtonAction, tryAgainFunc, shouldHandleForbiddenApiException);
         }
 
-        private void ReportError()
+        /// <summary>
+        /// Describes the failure that opened the reporting alert: the message meant for the user,
+        /// then the exception type names from the outermost to the innermost, one per line.
+        /// Returns an empty string when neither is known.
+        /// </summary>
+        private static string CreateErrorDetails(string message, Exception exception)
+        {
+            var details = string.IsNullOrWhiteSpace(message) ? string.Empty : Environment.NewLine + message;
+
+            // Only type names are listed. Exception messages may contain customer data.
+            for (var error = exception; error is not null; error = error.InnerException)
+                details += Environment.NewLine + error.GetType().Name;
+
+            // The extra line break separates the details from the factory text with an empty line.
+            return details.Length == 0 ? details : Environment.NewLine + details;
+        }
+
+        private void ReportError(string message, Exception exception)
         {
             // The body gets the active user's email, which may be null when no user is loaded; the
-            // factory receives it as is.
+            // factory receives it as is. The details of the failure follow the factory text.
             var recipient = _emailReportingFactory.GetErrorReportingEmailAddress();
             var subject = _emailReportingFactory.CreateErrorReportingEmailTitle();
-            var body = _emailReportingFactory.CreateErrorReportingEmailBody(_userService?.ActiveUser?.Email);
+            var body = _emailReportingFactory.CreateErrorReportingEmailBody(_userService?.ActiveUser?.Email)
+                       + CreateErrorDetails(message, exception);
 
             AnalyticsService.TrackButtonClick("openErrorReportingEmail", AnalyticsViewName);
             _platformUtils.OpenEmail(recipient, subject, body);
